The log level endpoints are fragile when the input or NLog.config is irregular. NLog treats level names case-insensitively, but here "debug" is rejected on set and a "debug" minlevel in the file is reported as empty. Some irregular files make the calls fail with a server error instead of answering. That happens when NLog.config is missing or not well-formed, when a logger element lacks a name or writeTo attribute, or when the matched rule has no minlevel. Both endpoints should accept any casing, always report levels in their canonical spelling, and answer with an empty string in those cases.

Today GetLogLevel and SetLogLevel both call XElement.Load on NlogConfig and then search the rules for the logger whose name is "Selnevel.BRIDEMEX.MC.*" and whose writeTo is "file". The search reads each attribute's Value directly. Level names are checked with ValidLogLevels.Contains, which compares exactly. The comment on the array says so: "Debug" is accepted and "debug" is rejected.

The casing rule is the most visible gap. NLog itself reads minlevel without regard to case, so a config that says minlevel="debug" is a perfectly working config. GetLogLevel still reports it as an empty string, as though no level were set. On the other side, POST loglevel/debug returns an empty string and leaves the file alone, although the caller clearly means Debug. The endpoint is stricter than the thing it configures.

The remaining gaps are crashes rather than wrong answers. XElement.Load throws when the file is missing or unreadable, and also when it is not well-formed XML. The FirstOrDefault predicate evaluates l.Attribute("name").Value first, so a logger element without a name throws a NullReferenceException. One that has the matching name but no writeTo also throws, when the search reaches it before the wanted rule. In SetLogLevel, rule.Attribute("minlevel").Value throws when the matched rule has no minlevel. The comments in both methods document these throws. Every one of them surfaces to the caller as a server error. A maintenance endpoint should answer instead, and this file already has a convention for that: an empty string.

For the names, I want one small helper that maps any casing onto the entry in ValidLogLevels. It trims surrounding whitespace and returns null for anything unknown. Both endpoints use its result, not the raw input. That keeps a single spelling in the file and in responses. SetLogLevel writes the canonical name and returns it, so a later GetLogLevel returns exactly what the set call returned. That matches the existing comment about only writing levels that GetLogLevel will report back. I considered simply passing StringComparer.OrdinalIgnoreCase to Contains. It would accept "debug", but it would then write "debug" into the file and echo it back. Callers comparing against "Debug" would see a difference for no reason.

The lookup is duplicated verbatim in both methods, and both copies have the same attribute problem. I'll move it into one private method that reads the attributes through the explicit string conversion of XAttribute. That conversion gives null for a missing attribute, so such elements simply do not match, and both endpoints get the fix at once. Loading goes into a second helper. It returns null when Load throws an XmlException or an IOException. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file is covered without a separate File.Exists check, and so is a file that disappears between a check and the read. That needs System.Xml for XmlException. I leave UnauthorizedAccessException alone. It signals a deployment problem that should stay loud rather than look like "no level".

For the rule without minlevel, I could add the attribute with SetAttributeValue. I'd rather not. A rule written with level or levels can allow quite a different set of levels, and quietly adding minlevel beside it could change which levels that rule lets through. So SetLogLevel leaves such a rule untouched and returns an empty string. That mirrors GetLogLevel, which already reports that rule as empty. The existing save-failure handling stays as it is, except that it returns the canonical name.

Some behaviour deliberately stays. Names outside the array, such as "Fatal" or "Off", are still rejected on set and reported as empty on get. The rule is still matched on the same name and writeTo values, and the first match still wins. GetLogFile, GetLogFiles and Diagnose are not part of this, and their routes and results are unchanged.

Two examples. With minlevel="debug" in the matched rule, GetLogLevel now returns "" and will return "Debug". POST loglevel/debug now returns "" and writes nothing. It will overwrite the attribute with "Debug" and return "Debug". POST loglevel/Debug returns "Debug" both before and after, so existing callers see no change.

A third example concerns the attribute checks. Take a rules section whose first logger element has no name attribute and whose second is the wanted rule. Today both endpoints throw a NullReferenceException while evaluating the first element. With the change, the first element is skipped and the second is found, so GetLogLevel returns that rule's level. With NLog.config absent, GetLogLevel and SetLogLevel return "" instead of failing.

Comments have to follow. The summary on ValidLogLevels currently states that lowercase names are rejected. That becomes false, so it should say that names are matched ignoring case and that these spellings are the ones written and returned. The comment in GetLogLevel saying a logger element missing either attribute throws goes away. The one in SetLogLevel about throwing when minlevel is absent is rewritten to describe the empty-string answer. The comment in SetLogLevel about rejecting unknown names gains a sentence on casing.

Tests should pin down several cases. For casing: "debug", "DEBUG" and " Debug " all set the file to "Debug" and return "Debug". A file with minlevel="trace" is reported as "Trace". "Fatal" and "" are still rejected and leave the file byte-for-byte unchanged. For the files: a missing NLog.config and a truncated, non-well-formed one both yield "" from both endpoints. For the rules: a logger element without name, or with the matching name but no writeTo, placed before the wanted rule, does not prevent finding it. A matched rule lacking minlevel yields "" from SetLogLevel and is left without a minlevel attribute.

Callers that already send canonical names get the same strings as today. What changes is that lowercase and padded names now succeed, and that responses which used to be server errors are now empty strings. That difference is the point of the change and is stated in the task.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Web.Http;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,30 @@
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
         private static readonly string NlogConfig = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NLog.config");
         /// <summary>
-        /// Contains compares these names case-sensitively, so "Debug" is accepted and "debug" is
-        /// rejected.
+        /// Level names accepted by the log level endpoints. Names are matched ignoring case, so
+        /// "Debug" and "debug" are both accepted, and these spellings are the ones written and
+        /// returned.
         /// </summary>
         private static string[] ValidLogLevels =
             new string[] { "Error", "Warn", "Info", "Debug", "Trace" };
 
         /// <summary>
+        /// Returns the entry of ValidLogLevels that matches the given name ignoring case and
+        /// surrounding whitespace, or null if there is none.
+        /// </summary>
+        private static string NormalizeLogLevel(string level)
+        {
+            if (string.IsNullOrWhiteSpace(level))
+            {
+                return null;
+            }
+
+            var trimmed = level.Trim();
+            return ValidLogLevels.FirstOrDefault(
+                l => string.Equals(l, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Get log level, returns empty string if invalid
         /// </summary>
         [Authorize(Roles = "CCA")]
@@ -38,22 +56,25 @@
         [HttpGet]
         public string GetLogLevel()
         {
-            var root = XElement.Load(NlogConfig);
-            var xns = root.Name.Namespace;
-            // Matches only the logger rule for "Selnevel.BRIDEMEX.MC.*" that writes to "file". A
-            // logger element missing either attribute throws here.
-            var rule = root.Elements(xns + "rules").Elements(xns + "logger").FirstOrDefault(
-                l => l.Attribute("name").Value == "Selnevel.BRIDEMEX.MC.*" && l.Attribute("writeTo").Value == "file");
+            var root = LoadNlogConfig();
+            if (root == null)
+            {
+                return string.Empty;
+            }
+
+            var rule = FindFileRule(root);
             if (rule != null)
             {
                 // A rule without minlevel, or with a level outside ValidLogLevels such as "Fatal",
-                // is reported as an empty string.
+                // is reported as an empty string. A level written in other casing, such as
+                // "debug", is reported as ValidLogLevels spells it.
                 var att = rule.Attribute("minlevel");
                 if (att != null)
                 {
-                    if (ValidLogLevels.Contains(att.Value))
+                    var known = NormalizeLogLevel(att.Value);
+                    if (known != null)
                     {
-                        return att.Value;
+                        return known;
                     }
                 }
             }
@@ -71,33 +92,77 @@
         public string SetLogLevel(string level)
         {
             // Rejecting unknown names first means the file is only ever written with a level that
-            // GetLogLevel will report back.
-            if (!ValidLogLevels.Contains(level))
-            {
-                return string.Empty;
-            }
-
-            var root = XElement.Load(NlogConfig);
-            var xns = root.Name.Namespace;
-            var rule = root.Elements(xns + "rules").Elements(xns + "logger").FirstOrDefault(
-                l => l.Attribute("name").Value == "Selnevel.BRIDEMEX.MC.*" && l.Attribute("writeTo").Value == "file");
+            // GetLogLevel will report back. Names are matched ignoring case, and the spelling
+            // from ValidLogLevels is written and returned, so "debug" is stored as "Debug".
+            var known = NormalizeLogLevel(level);
+            if (known == null)
+            {
+                return string.Empty;
+            }
+
+            var root = LoadNlogConfig();
+            if (root == null)
+            {
+                return string.Empty;
+            }
+
+            var rule = FindFileRule(root);
             if (rule != null)
             {
-                // Only an existing minlevel attribute is overwritten; if the matched rule has no
-                // such attribute, this line throws.
-                rule.Attribute("minlevel").Value = level;
+                // Only an existing minlevel attribute is overwritten. A rule without one is left
+                // as it is and reported as an empty string, as GetLogLevel does, because adding
+                // the attribute could change what a rule using "level" or "levels" lets through.
+                var att = rule.Attribute("minlevel");
+                if (att == null)
+                {
+                    return string.Empty;
+                }
+
+                att.Value = known;
                 try
                 {
                     // A failed save is swallowed and reported as an empty string, the same as an
                     // invalid level, so callers cannot tell the two cases apart.
                     root.Save(NlogConfig);
-                    return level;
+                    return known;
                 }
                 catch
                 { }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads NLog.config next to the executable, or returns null if the file is missing,
+        /// cannot be read or is not well-formed XML, so the log level endpoints report an empty
+        /// string instead of failing.
+        /// </summary>
+        private static XElement LoadNlogConfig()
+        {
+            try
+            {
+                return XElement.Load(NlogConfig);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the logger rule for "Selnevel.BRIDEMEX.MC.*" that writes to "file". Logger
+        /// elements missing either attribute do not match and are skipped.
+        /// </summary>
+        private static XElement FindFileRule(XElement root)
+        {
+            var xns = root.Name.Namespace;
+            return root.Elements(xns + "rules").Elements(xns + "logger").FirstOrDefault(
+                l => (string)l.Attribute("name") == "Selnevel.BRIDEMEX.MC.*" && (string)l.Attribute("writeTo") == "file");
         }
 
         /// <summary>
